Rebinding the four movement directions can be abandoned halfway, and that leaves movement half changed. If the player cancels after setting Up, the new Up key stays active but is never saved, so the controls match neither the old layout nor a finished new one. Hiding the row midway does the same and leaves the input listener running.

Abandoning the sequence, by cancelling or by the row being deactivated, should put all four directions back as they were and show the old bindings again. Clicking the button again while directions are still being asked for should not start a second sequence.

The composite rebind asks for Up, Down, Left and Right one after another, and each finished part takes effect on the action straight away. When a later part is cancelled, the loop refreshes the text, re-enables the event system, sets `save` to false and breaks, but it restores no binding. The existing comment admits the result: parts bound before the cancel keep their new paths but are not saved. A player who presses cancel expects nothing to have happened, so the sequence should be all or nothing.

Take movement on W, S, A, D with no overrides. The player presses I for Up and cancels when asked for Down. Today Up carries an override to the I key while the other three keep their defaults, and `UpdateText` faithfully shows that mix. The next save of any kind would probably write it out too. With the new behaviour the Up override is cleared, so Up is W again and the text shows the original four keys.

The second example is a player who already has Up saved on the up arrow. They press I and then cancel. Simply removing the override would drop them to W, which is also wrong. So I need the state from before the sequence, not the default. I therefore copy each part's whole `InputBinding` before the first prompt, keyed by `bindingIndex`, the same index the operation already targets. Applying that copy through `ApplyBindingOverride` puts back the earlier override path, and where there was none, the null path clears the new one. Up returns to the up arrow in this case and to W in the first.

An alternative is to hold the chosen paths and apply them only after the fourth part. That means replacing how the rebinding operation applies its result, which is a larger departure from the way the loop works. Another is to ask the `InputManager` to reload what it last saved, but that could also discard other unsaved rebinds on the same screen. A small snapshot touches only the four parts concerned.

Cancelling is not the only way out. The sequence is a coroutine on this component, so deactivating the object stops it, and code placed after the loop never runs. That is why the snapshot is a field and not a local: `OnDisable` can see that a sequence is under way, stop the coroutine, cancel the operation and restore. Stopping the coroutine explicitly also covers the component being disabled while its object stays active, where Unity would let the coroutine carry on. The text refresh there needs the `InputManager`, which may already be gone during teardown, so I check for it first.

Cancelling the operation from `OnDisable` is harmless if the current part has just completed, because an operation that is no longer started ignores the call. When it is still listening, the cancel callback fires. The composite callback currently only sets its flag, so I also dispose the operation there, just as the completion callback does. Otherwise every abandoned sequence would leave an undisposed operation behind.

A shared snapshot makes a second concurrent sequence dangerous, since it would record the half-changed bindings as the state to go back to. Mouse controls are accepted here, so a click on the same button can be captured as a direction and probably reach the button as well. `RebindComposite` therefore returns early while a snapshot exists. The snapshot has to be cleared on every normal exit for that to work: restoring clears it, and so does a run in which all four parts complete, before it saves as it does now.

A test should start the movement rebind, supply one key, cancel, and check that all four effective paths equal the starting ones, once from defaults and once from an existing override. A second should deactivate the row after one key, check the same, and confirm that a fresh sequence can start after reactivation. A third should finish all four parts and check that the new paths stay and are saved. I also want a click during the sequence to leave the current prompt in place.

@@ -45,6 +45,12 @@
     /// </summary>
     private InputActionRebindingExtensions.RebindingOperation rebindingOperation;
 
+    /// <summary>
+    /// The direction bindings as they were before the running composite rebind, keyed by binding
+    /// index. Null while no composite rebind is running.
+    /// </summary>
+    private Dictionary<int, InputBinding> bindingsBeforeComposite;
+
     private void OnEnable()
     {
         RebindMKButton.onClick.AddListener(OnClickRebindMKButton);
@@ -55,6 +61,19 @@
     {
         RebindMKButton.onClick.RemoveListener(OnClickRebindMKButton);
         RebindControllerButton.onClick.RemoveListener(OnClickRebindControllerButton);
+
+        // A composite rebind can't finish once this is disabled, so it is abandoned here the same
+        // way a cancel would abandon it.
+        if (bindingsBeforeComposite != null)
+        {
+            StopAllCoroutines();
+            rebindingOperation?.Cancel();
+            RestoreCompositeBindings();
+
+            // The InputManager may already be gone during teardown.
+            if (Singleton<InputManager>.Instance != null)
+                UpdateText();
+        }
     }
 
     /// <summary>
@@ -117,11 +136,30 @@
 
     /// <summary>
     /// A composite rebind spans several inputs and frames, so it runs as a coroutine on this
-    /// component; deactivating the object stops it midway.
+    /// component; deactivating the object stops it midway and OnDisable restores the old bindings.
     /// </summary>
     private void RebindComposite(string bindingGroup, string matchPath1, string matchPath2, TextMeshProUGUI text)
     {
+        // A second run would take half-changed bindings as the state to go back to.
+        if (bindingsBeforeComposite != null)
+        {
+            return;
+        }
+
         StartCoroutine(RebindCompositeCoroutine(bindingGroup, matchPath1, matchPath2, text));
+    }
+
+    /// <summary>
+    /// Puts every direction back to the override it had before the composite rebind started, or
+    /// to its default if it had none.
+    /// </summary>
+    private void RestoreCompositeBindings()
+    {
+        foreach (var previous in bindingsBeforeComposite)
+        {
+            action.ApplyBindingOverride(previous.Key, previous.Value);
+        }
+        bindingsBeforeComposite = null;
     }
 
     private IEnumerator RebindCompositeCoroutine(string bindingGroup, string matchPath1, string matchPath2, TextMeshProUGUI text)
@@ -137,6 +175,12 @@
             compositeSyntax.NextPartBinding("Left"),
             compositeSyntax.NextPartBinding("Right"),
         };
+
+        bindingsBeforeComposite = new Dictionary<int, InputBinding>();
+        foreach (var binding in bindings)
+        {
+            bindingsBeforeComposite[binding.bindingIndex] = binding.binding;
+        }
 
         var save = true;
         foreach (var binding in bindings)
@@ -158,6 +202,7 @@
                 .OnMatchWaitForAnother(0.1f)
                 .OnCancel(operation =>
                 {
+                    rebindingOperation.Dispose();
                     canceled = true;
                 })
                 .OnComplete(operation =>
@@ -175,10 +220,11 @@
                 yield return null;
             }
 
-            // A cancel ends the loop and skips saving; parts bound before the cancel keep their
-            // new paths on the action but are not saved.
+            // A cancel ends the loop and skips saving; parts bound before the cancel go back to
+            // the paths they had before the rebind started.
             if (canceled)
             {
+                RestoreCompositeBindings();
                 UpdateText();
                 Singleton<UIManager>.Instance.EventSystem.enabled = true;
                 save = false;
@@ -191,6 +237,7 @@
         // scheme-change handler with the current scheme and true.
         if (save)
         {
+            bindingsBeforeComposite = null;
             Singleton<InputManager>.Instance.Save();
             Singleton<InputManager>.Instance.OnControlSchemeChanged(Singleton<InputManager>.Instance.CurrentControlScheme, true);
         }
